During a live pair-condition test the result fields give no hint of what is being measured, and a run stopped early leaves the unreached fields blank with no explanation. The operator should see "..." in the fields the current step is working on. Once the run ends, "---" should appear in every field that got no reading, so a missing result isn't mistaken for a display fault.

StartMeas picks the bridge command for the current step and then calls HWStart. Nothing at that point tells the operator which results the step will produce. When the run ends, the ready state only restores the button colour and the loop pictures. It leaves the value labels alone, so a slot that was blank during the run stays blank. On a panel of this many results, that makes an interrupted test hard to read: an empty field could mean not reached, failed or simply not drawn.

The link between a step and its slots is fixed, so I put it in a small table indexed by step, and StartMeas marks those slots just before HWStart. A lookup suits this better than adding label writes to every branch of the command switch, which would mix display work into the bridge setup. Where two steps share one result, only the first carries the slot list and the second is null, since the dots are already there. Highlighting the captions with a colour would also work, but then a colour would have to be undone after each step. Text in the value label goes away by itself when the reading is written over it.

Take a run stopped while step 5 is being measured. Today slot 6 stays blank, and so do slots 7 and 8. With the change, slot 6 shows "..." as step 5 starts, and on entering ready all three read "---". A slot that already holds a reading, say slot 0 with some voltage text, matches neither the dots nor the blank check and keeps its text. Step 10 puts dots in 13, 14 and 15 together, and step 11 adds nothing because its entry is null.

The blank check trims the text first, because the fields are probably cleared with spaces rather than an empty string. If the test restarts from its first step, the same slots are simply marked again, which does no harm. The present switch seems to let an unexpected step number pass quietly, so the table lookup checks its bounds and returns instead of throwing. Should the last reading be written after the ready state is entered, it replaces the dashes, so the order of those two doesn't matter. The ready state now needs the value labels to exist. That is probably always so in a live run, but it's worth checking that no closing path gets there without them.

The menus create this form with a parameterless constructor, and that stays as it is. A test should pin down that starting step 0 puts dots in slots 9, 10, 17 and 18 only, that starting step 1 changes no field, and that entering ready turns both dotted and blank fields into "---" while an existing reading survives. It should also compare the table with the slots that each step's result display fills, because a wrong index would put dots over a finished value.

@@ -190,6 +190,12 @@
 					break;
 				
 				case PairCondi.st.ready: 
+					// A value that is still blank or marked as running got no reading.
+					for (int iij = 0; iij < RESSIZE; ++iij)
+					{
+						if (resVal[iij].Text == RUNNINGTXT || resVal[iij].Text.Trim().Length == 0)
+							resVal[iij].Text = NOTMEASTXT;
+					}
 					startstopButton.BackColor = Const.LGREENBUTTONCOLOR;
 					disploopbmps(false, true);
 					break;
@@ -304,7 +310,33 @@
 					BridgeCmd.volt = 2;
 					break;
 				}
+			markrunning(meascounter);
 			HWStart(longmeas);
+		}
+		
+		private const string RUNNINGTXT = "...";
+		private const string NOTMEASTXT = "---";
+		
+		/// <summary>
+		/// Result slots worked on by each measurement step. Where two steps share a result, the
+		/// first one lists the slots and the second is null.
+		/// </summary>
+		private static readonly int[][] stepslots = new int[][]
+		{
+			new int[] {9, 10, 17, 18}, null,
+			new int[] {0, 3}, new int[] {1, 4}, new int[] {2, 5},
+			new int[] {6}, new int[] {7}, new int[] {8},
+			new int[] {11, 12, 19, 20}, null,
+			new int[] {13, LASTMEASPC, 15}, null,
+			new int[] {16}, null
+		};
+		
+		private void markrunning(int mc)
+		{
+			if (mc < 0 || mc >= stepslots.Length || stepslots[mc] == null)
+				return ;
+			foreach (int slot in stepslots[mc])
+				resVal[slot].Text = RUNNINGTXT;
 		}
 		
 		/// <summary>
